The configuration view model exposes IsDirty and HelpTopic as bindable state, but neither ever raises a change notification. A view bound to them goes stale when the selected page changes, when a page turns dirty or clean, or when the selected page's help topic changes. Pages can also only be added: a page cannot be taken back out, and the selection cannot fall back sensibly when that happens. I want a RemovePage operation that returns ownership of the page to the caller. I also want IsDirty and HelpTopic to announce their changes whenever pages, the selection or the pages themselves change.

Today the view model holds an ordered list of pages and one selected page, and it derives two values from them. HelpTopic reads the selected page's topic, falling back to the empty string. IsDirty is true when any page in the list reports dirty. Both are plain computed getters. The only notification the class raises is for SelectedPage itself, inside its setter, and even that says nothing about HelpTopic. A binding on HelpTopic therefore keeps showing the first page's topic after SetContext moves the selection to another page. A binding on IsDirty keeps showing whatever it read first, however the pages change afterwards.

The cause is simple. IsDirty and HelpTopic depend on state that changes in three ways: the selection moves, the page set grows, or a page changes its own IsDirty or HelpTopic. The class reacts to none of these beyond the SelectedPage notification. AddPage appends to the collection, and the ReadOnlyObservableCollection announces that, but the derived IsDirty does not change notification-wise. Nothing subscribes to the pages at all.

The second gap is that the page set is add-only. The header and the OnDispose comment describe every added page as owned until this object is disposed. There is no way to drop a page that no longer applies, for example when the data log's type changes and one settings page becomes irrelevant. Removal is also where the missing notifications would hurt most. Removing the only dirty page should flip IsDirty to false, and removing the selected page must move the selection, and with it the help topic. So I treat both as one piece of work: keeping the aggregate state live as the page set and the pages change.

For the selection I raise a HelpTopic notification right after the SelectedPage notification, inside the same changed-value branch. That covers AddPage selecting the first page, SetContext selecting the page that claims an error, and any direct assignment. The same-reference check stays, so reassigning the current page still raises nothing, as the existing comment says.

For IsDirty I do not want to raise a notification on every add, remove or page event. Most of those leave the combined value where it was, and a dirty-indicator binding would then re-render for nothing. I keep a lastIsDirty field that remembers the value last announced, and a single UpdateIsDirty helper that recomputes IsDirty and raises only when the value differs. The field starts false, which matches the existing rule that an empty list is not dirty. No notification is needed at construction.

Pages announce their own changes only if they implement INotifyPropertyChanged. IConfigPage probably does not promise that, since nothing in this class relies on it. So I attach with an "as INotifyPropertyChanged" check rather than changing the interface, which other code implements. That needs System.ComponentModel among the usings. A page that does not notify is still counted on every add and remove, and after a commit. Only its later spontaneous changes go unnoticed, and I say so in a comment.

The page handler looks at PropertyChangedEventArgs.PropertyName. A null or empty name is the conventional "everything changed" signal, so it triggers both checks. "IsDirty" from any page leads to UpdateIsDirty. "HelpTopic" only matters when the sender is the selected page, because that is the only topic exposed, so I compare the sender by reference with selectedPage. I keep the two names in private constants. The file's expression-based OnPropertyChanged can raise notifications, but it cannot test incoming names.

RemovePage throws ArgumentNullException for null, in the same style as AddPage. It returns false when the page is not in the list, so callers can remove defensively without checking first. Otherwise it detaches the handler, removes the first occurrence by index and, if that was the selection, picks a replacement. The page that now sits at the same index is chosen. If the removed page was last, the new last page is chosen, and with nothing left the selection becomes null. That is the usual behaviour of a tab strip and keeps the user near where they were. For example, with pages A, B, C and B selected, removing B leaves A, C with C selected. Removing C next leaves just A, selected. Under the present code neither call exists.

Ownership on removal is a real choice. Disposing the removed page would match "owned by this object". But a caller that removes a page often wants to keep or re-add it, and disposing would make that impossible. I return ownership to the caller and document it in the method comment and in the file header. OnDispose keeps disposing only the pages still held, and it now detaches from each one before disposing it, so any notification a page raises while tearing down does not call back into a view model that is going away.

Duplicates deserve a thought. AddPage does not reject adding the same page twice, and I do not want to start throwing there, because that would change what callers get today. With a duplicate, each add attaches one handler and each removal detaches one. The selection only moves when the removed page is selected and no longer appears in the list at all, so removing one of two copies leaves the selection alone.

AddPage keeps its documented order: the first page becomes the selection before it joins the collection. That part of its comment stays true. After the collection add it attaches the page and calls UpdateIsDirty. Adding a clean page to an empty list therefore raises no IsDirty notification, while adding a page that is already dirty raises one IsDirty notification.

In ExecuteCommit I call UpdateIsDirty right after the committer's command runs, before the Handled check. A successful commit usually leaves pages clean, and for pages that do not notify this is the only moment their new state is picked up. For pages that do notify, the call is harmless because the value has already been announced. The rest of the commit flow is unchanged: PreviewCommitted first, the error fallback, SetContext, then the composed message.

There are visible differences for callers. PropertyChanged now fires for HelpTopic with every selection change, and for IsDirty whenever the combined value flips. RemovePage is a new public method. Nothing existing changes its result. The existing tests that compare SelectedPage with Pages[0], check Commit.CanExecute, read IsDirty and expect the second page to be selected after a failed commit still hold, because none of those paths changes its outcome.

Tests should pin down several cases. A HelpTopic notification should be observed when SetContext moves the selection. A notifying page flipping IsDirty should raise exactly one IsDirty notification, and a second identical flip should raise none. RemovePage should return false for a foreign page, and it should select the neighbour at the same index, then the last page, then null. Removing the only dirty page should raise IsDirty with the value false. A removed page should not be disposed by the view model's Dispose, while the remaining pages should be.

@@ -1,13 +1,17 @@
 /*
  * Holds the ordered pages of one data log's configuration and the page currently shown, and
  * combines their dirty state, errors and help topic. Pages arrive through AddPage, the first one
- * becoming the selection, and are disposed with this object. Commit raises PreviewCommitted and
+ * becoming the selection, and are disposed with this object unless they are taken back out
+ * through RemovePage, which returns ownership to the caller. IsDirty and HelpTopic raise change
+ * notifications as pages come and go, as the selection moves and as pages that implement
+ * INotifyPropertyChanged announce their own changes. Commit raises PreviewCommitted and
  * hands a parameter object to the committer's command. If that parameter comes back not handled,
  * it selects the page that claims the error and reports a composed message through the error
  * presenter. NavigateToSummary only raises a navigation request for listeners to act on.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -32,6 +36,16 @@
         private IDataLogModel dataLogModel;
         private IDirtyStateAggregator dirtyAggregator;
 
+        /// <summary>
+        /// The IsDirty value last announced through a change notification, so listeners hear
+        /// about the property only when the combined value really flips. An empty page list is
+        /// not dirty, which matches the initial false.
+        /// </summary>
+        private bool lastIsDirty;
+
+        private const string IsDirtyPropertyName = "IsDirty";
+        private const string HelpTopicPropertyName = "HelpTopic";
+
         public ConfigViewModel(IDataLogModel dataLogModel,
                                IErrorPresenter errorPresenter,
                                ICommittable committer,
@@ -88,6 +102,8 @@
                 {
                     this.selectedPage = value;
                     this.OnPropertyChanged(() => SelectedPage);
+                    // The help topic follows the selection, so it is announced along with it.
+                    this.OnPropertyChanged(() => HelpTopic);
                 }
             }
         }
@@ -109,6 +125,8 @@
         public bool IsDirty
         {
             // True as soon as one page reports dirty, and an empty page list is not dirty.
+            // A change notification is raised whenever this value flips, whether through a page
+            // being added or removed, a commit, or a page reporting its own IsDirty change.
             // Commit's availability comes from the dirty aggregator instead of this property.
             get { return this.pages.Any(o => o.IsDirty); }
         }
@@ -129,6 +147,48 @@
             }
 
             this.pages.Add(page);
+            this.AttachPage(page);
+            this.UpdateIsDirty();
+        }
+
+        /// <summary>
+        /// Takes a page back out of this object. The page is not disposed: ownership returns to
+        /// the caller. When the removed page was the selection, the page that takes its place in
+        /// the list is selected, or the new last page when the removed one was last, or nothing
+        /// when no page is left.
+        /// </summary>
+        /// <returns>False when the page was not held here, true when it was removed.</returns>
+        public bool RemovePage(IConfigPage page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            var index = this.pages.IndexOf(page);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.DetachPage(page);
+            this.pages.RemoveAt(index);
+
+            // A page added twice stays selectable while one copy remains in the list.
+            if (SelectedPage == page && !this.pages.Contains(page))
+            {
+                if (this.pages.Count == 0)
+                {
+                    SelectedPage = null;
+                }
+                else
+                {
+                    SelectedPage = this.pages[Math.Min(index, this.pages.Count - 1)];
+                }
+            }
+
+            this.UpdateIsDirty();
+            return true;
         }
 
         public ErrorInfo GetErrorInfo(ErrorLevel minSeverity)
@@ -164,13 +224,65 @@
 
         protected override void OnDispose()
         {
-            // Pages added here are owned by this object and disposed in list order.
+            // Pages still held here are owned by this object. Each is detached first, so its
+            // tear-down notifications do not reach this object, and then disposed in list order.
             foreach (var page in this.pages)
             {
+                this.DetachPage(page);
                 page.Dispose();
             }
 
             base.OnDispose();
+        }
+
+        private void AttachPage(IConfigPage page)
+        {
+            // Pages that do not announce their own changes are still counted whenever a page is
+            // added or removed and after a commit; only their other IsDirty and HelpTopic changes
+            // go unnoticed.
+            var notifying = page as INotifyPropertyChanged;
+            if (notifying != null)
+            {
+                notifying.PropertyChanged += this.OnPagePropertyChanged;
+            }
+        }
+
+        private void DetachPage(IConfigPage page)
+        {
+            var notifying = page as INotifyPropertyChanged;
+            if (notifying != null)
+            {
+                notifying.PropertyChanged -= this.OnPagePropertyChanged;
+            }
+        }
+
+        private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means every property of the page may have changed.
+            var allChanged = String.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == IsDirtyPropertyName)
+            {
+                this.UpdateIsDirty();
+            }
+
+            // Only the selected page's help topic is exposed, so the other pages' topics are
+            // ignored here.
+            if (ReferenceEquals(sender, this.selectedPage) &&
+                (allChanged || e.PropertyName == HelpTopicPropertyName))
+            {
+                this.OnPropertyChanged(() => HelpTopic);
+            }
+        }
+
+        private void UpdateIsDirty()
+        {
+            var isDirty = this.IsDirty;
+            if (isDirty != this.lastIsDirty)
+            {
+                this.lastIsDirty = isDirty;
+                this.OnPropertyChanged(() => IsDirty);
+            }
         }
 
         private void PresentError(string generalErrorMessage, ErrorInfo error)
@@ -205,6 +317,9 @@
             this.OnPreviewCommitted(EventArgs.Empty);
 
             this.committer.Commit.Execute(commitCommandParameter);
+            // A commit usually leaves pages clean, and for pages that do not announce it
+            // themselves this is where the new combined dirty state is picked up.
+            this.UpdateIsDirty();
             if (!commitCommandParameter.Handled)
             {
                 // When the committer supplied no error, a generic unknown-error entry at Error
